When the hero shown in the detail panel gains a level, the only sign is that the digits in the level label change, which is easy to miss. Give the level a short visual emphasis when it rises while the panel is showing that hero. Other property changes, a level that falls, and simply switching to another hero should not trigger it.

Today GC_HERO_PROPERTY_CHANGED does one thing when the message's uuid matches the shown hero: it calls Refresh, which writes the level straight into levelLabel.text. Nothing remembers which number was on screen before, so the panel cannot tell a level gain from any other property change. The player just sees new digits appear in place.

The handler only receives a uuid, so the message does not say what changed. Reading the level from HeroManager inside the handler would not help either, because the hero's data has probably been updated by the time the message arrives, and old and new would look equal. The reliable earlier value is the one the panel last displayed. I therefore keep it as an integer, shownLevel, which Refresh sets alongside the label, and compare it before and after the Refresh call. I could parse the label text back into a number instead, but that ties the logic to how the level is formatted.

The comparison belongs in the handler rather than in Refresh. The owners of the panel hand it heroes through SetData, which probably ends in Refresh as well, and going from a level 12 hero to a level 40 one is not a level gain. The price is that if an owner calls SetData with the same hero before the message arrives, the new level is already recorded and no emphasis plays. Whether that order occurs still has to be checked, but the number shown is right in either case. If several messages arrive for one level gain, only the first sees a rise.

For the effect I enlarge the label to 1.4 times its resting scale and let a TweenScale bring it back over 0.25 seconds, which fits the NGUI label already in use. The delicate part is a second level gain during the animation. Taking the current scale as the resting one would make the label grow a little each time. Once a tween exists on the label, its target is the resting scale, so I read it from there and use the transform's own scale only the first time. That also avoids assuming the label is laid out at scale one.

Take a label resting at scale 1 and a hero going from 19 to 20. At present the text goes from "19" to "20" and the scale stays at 1. With the change the text is the same, but the label jumps to 1.4 and settles at 1. If 21 arrives while the scale is at 1.2, it restarts from 1.4, not 1.68. A fate change at level 20 compares 20 with 20 and does nothing, and a drop from 20 to 1 only updates the text. A test should pin down those cases, along with the level still reading "1" when heroData is null.

@@ -53,6 +53,11 @@
         private UILabel levelLabel;
 
         /// <summary>
+        /// 当前面板上显示的武将等级
+        /// </summary>
+        private int shownLevel;
+
+        /// <summary>
         /// 资质
         /// </summary>
         private SimpleLabel ziZhiLabel;
@@ -158,7 +163,8 @@
         private void Refresh()
         {
             // Shows "1" when heroData is null.
-            levelLabel.text = (heroData == null) ? "1" : HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_LEVEL).ToString();
+            shownLevel = (heroData == null) ? 1 : HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_LEVEL);
+            levelLabel.text = shownLevel.ToString();
             destinyLabel.Content = Lang.GetValue(MoudleName.heroWindow, "textLevel", HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_FATE_LEVEL));
             ziZhiLabel.Content = heroTemplate.Quality.ToString();
             // Wake stars appear only for heroes that can wake; the star count follows
@@ -260,8 +266,29 @@
             // Needs both data and template, since Refresh reads from each.
             if (heroData != null && heroTemplate != null && heroData.uuid == (long)eb.MsgValue)
             {
+                // The message does not say what changed, so the level on screen before Refresh is
+                // compared with the one after it.
+                int oldLevel = shownLevel;
                 Refresh();
-            }
+                if (shownLevel > oldLevel)
+                {
+                    PlayLevelUpPulse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等级提升时放大等级文字并恢复
+        /// </summary>
+        private void PlayLevelUpPulse()
+        {
+            // Once a pulse has run, its tween's target is the resting scale; the current scale may
+            // belong to an unfinished pulse and would make the label grow each time.
+            TweenScale oldTween = levelLabel.GetComponent<TweenScale>();
+            Vector3 restScale = (oldTween != null) ? oldTween.to : levelLabel.transform.localScale;
+
+            levelLabel.transform.localScale = restScale * 1.4f;
+            TweenScale.Begin(levelLabel.gameObject, 0.25f, restScale);
         }
     }
 }
